Removing items from the input buffer can corrupt it or leave the display wrong. Pressing Delete with the cursor at the end of the content still shrinks the content by one cell, and on an empty buffer the length goes negative. Backspace at the very start deletes the item after the cursor. When deleting shortens the content, the 12-cell window stays where it is. It can then show blanks while earlier items stay hidden, or cut off a longer item that has moved under the cursor.

Wanted: when there is nothing to delete, remove does nothing and raises no OnChange, the same way moveRight does at the end. After a deletion, the window should fill with content and show the whole item under the cursor.

In remove, the length of the item to drop comes from xdNumberDuong() at the cursor after an optional moveLeft. Then n shrinks by that length and the later cells shift left. The method never checks that an item is actually there. xdNumberDuong() returns 1 when posCursor equals n, so a delete at the end of the content still subtracts one from n. Nothing is shifted, because the loop runs from posCursor up to the new n and that range is empty.

Take cells 5, -7 with n = 2 and the cursor at 2, and call remove(false). Today n becomes 1. The live content is then a single positive cell, 5, with no terminator inside n. Any later scan from index 0 walks on to the stale -7 at index 1 and reports an item of length 2 that reaches past the content. On an empty buffer the same call sets n to -1.

The backspace path has its own gap. remove(true) calls moveLeft, and at posCursor 0 that does nothing, because xdNumberDuongTruoc(0) returns 0. The code then deletes the item under the cursor. With the same cells and the cursor at 0, backspace today removes the whole two-cell item 5, -7 and leaves the buffer empty, which is what Delete should do. The fix is to return at the top of remove before anything else happens. Backspace returns when posCursor is 0, and Delete returns when posCursor is at or past n. The guard has to come before moveLeft, or moveLeft would still raise OnChange. Returning without raising the event matches moveRight, which also returns silently at the end of the content.

The second problem is the window. remove never touches padLeft or padRight except through moveLeft. In Delete mode the cursor stays in place and the rest of the content slides left under it, so the item now under the cursor can be longer than the one that was deleted. Its last cell can land past padRight.

Consider the reverse case with one-cell items, the window at 5..16 and the cursor at 5. Deleting until n is 12 leaves the window at 5..16. It shows items 5 through 11 followed by five blanks, while items 0 through 4 stay hidden to the left. Only a later moveLeft would bring them back, one item at a time.

The forward half of the fix already exists inside refreshAdd. The loop there advances padLeft one item at a time until the cursor's item fits. I want to reuse it, but refreshAdd also raises OnChange, and remove raises the event itself. So I move the loop into a private helper that refreshAdd calls between its early return and its event. The old code has an if guarding a first step, followed by a while with the same condition. That is exactly a plain while, so refreshAdd behaves as before.

For the backward half I add a second helper for remove. It pulls padLeft back by xdNumberDuongTruoc(padLeft) while the pulled-back window still reaches n, which means padLeft minus that length plus 11 is at least n. It then resets padRight. If padRight is still at or below n, it runs the forward loop. Reaching n is enough to keep the cursor's item visible, because that item ends at or before n. Pulling left also never passes the cursor, since padLeft only moves down and the cursor was at or right of it. The loop ends at padLeft 0, where xdNumberDuongTruoc returns 0.

I considered reusing moveLeft's single-step pull-back. It moves the cursor, though, and only steps back one item, so a Delete that frees several cells at once would still leave blanks.

With one-cell items, n = 17, the window at 5..16 and the cursor at 5, the first Delete gives n = 16. The pull-back test is 4 + 11 >= 16, which is false, so the window stays at 5..16, and 5 plus 0 is not past 16, so no forward step either. The next Delete gives n = 15. Now 4 + 11 >= 15 holds and padLeft becomes 4, but 3 + 11 >= 15 fails, so the window is 4..15. Each further deletion walks the window back by one. At n = 12 the window is 0..11 and shows all twelve items, where today it shows five blanks. If instead a 3-cell item slides under a cursor at 16 with the window at 5..16 and enough content after it, the forward loop advances padLeft until padRight covers that item's last cell.

Tests should cover several cases. Delete at the end leaves n and the cells alone and raises no event. Delete and backspace on an empty buffer keep n at 0. Backspace at position 0 keeps the first item. After repeated deletes the window is pulled back until it touches n. A longer item that moves under the cursor is fully inside padLeft..padRight. Add should keep its current window behaviour, since refreshAdd still returns early while padRight is past n and scrolls exactly as before otherwise. remove(true) in the normal case still raises OnChange twice, once from moveLeft and once itself, as it does today. The doc comment on remove needs to describe the no-op cases and the new window handling.

@@ -49,18 +49,7 @@
         {
             if (padRight > n)
                 return;
-            padRight = padLeft + 11;
-            if (padRight < posCursor + xdNumberDuong() - 1)
-            {
-                padLeft += xdNumberDuong(padLeft);
-                padRight = padLeft + 11;
-
-                while (padRight < posCursor + xdNumberDuong() - 1)
-                {
-                    padLeft += xdNumberDuong(padLeft);
-                    padRight = padLeft + 11;
-                }
-            }
+            scrollToCursor();
             if (OnChange != null)
             {
                 EventArgs e = new EventArgs();
@@ -171,10 +160,19 @@
         }
         /// <summary>
         /// When statusInsert is true the item before the cursor is deleted, otherwise the item
-        /// under it; later cells shift left over it.
+        /// under it; later cells shift left over it. When there is no such item (the cursor at the
+        /// start for the first case, at the end of the content for the second) nothing changes and
+        /// OnChange is not raised. After a deletion the window is pulled back over earlier items
+        /// while it still reaches the end of the content, then scrolled forward if the item under
+        /// the cursor does not fit.
         /// </summary>
         public void remove(bool statusInsert)
         {
+            // Nothing lies before the cursor at the start, or under it at the end of the content.
+            if (statusInsert && posCursor == 0)
+                return;
+            if (!statusInsert && posCursor >= n)
+                return;
             if (statusInsert)
                 moveLeft();
             int spt = xdNumberDuong();
@@ -183,6 +181,7 @@
             {
                 screen[i] = screen[i + spt];
             }
+            fitWindowAfterRemove();
             if (OnChange != null)
             {
                 EventArgs e = new EventArgs();
@@ -229,6 +228,36 @@
             return screen[posCursor];
         }
         /// <summary>
+        /// Advances padLeft one item at a time until the last cell of the item under the cursor
+        /// fits in the window.
+        /// </summary>
+        void scrollToCursor()
+        {
+            padRight = padLeft + 11;
+            while (padRight < posCursor + xdNumberDuong() - 1)
+            {
+                padLeft += xdNumberDuong(padLeft);
+                padRight = padLeft + 11;
+            }
+        }
+        /// <summary>
+        /// Pulls the window back one item at a time while it would still reach n, so cells freed
+        /// by a removal show earlier items instead of blanks, then scrolls forward if the item now
+        /// under the cursor does not fit.
+        /// </summary>
+        void fitWindowAfterRemove()
+        {
+            int truoc = xdNumberDuongTruoc(padLeft);
+            while (truoc > 0 && padLeft - truoc + 11 >= n)
+            {
+                padLeft -= truoc;
+                truoc = xdNumberDuongTruoc(padLeft);
+            }
+            padRight = padLeft + 11;
+            if (padRight <= n)
+                scrollToCursor();
+        }
+        /// <summary>
         /// Gives the length of the item at posCursor, counted up to and including its first
         /// non-positive cell: 1 at the end of the content, 0 beyond it.
         /// </summary>
